When a customer taps Add and a mandatory group is still empty, the page shows a generic "fill all mandatory fields" warning. It does not say which group is missing, and it leaves the customer to find it. On items with many groups, or with groups that linked items switch on and off, that guesswork is slow. The warning should name the first mandatory group that still needs a choice. After the customer dismisses it, that group should open the same way as if it had been tapped. Add should otherwise behave as it does today.

Today Add_Event loops over extrasGroupList and stops at the first group that is required, enabled and has a blank SelectedExtras. For that group it shows AppResources.FillAllMandatoryFields, clears eventIsRaised and returns. The loop already knows which group failed, but it throws that knowledge away. The customer gets the same text whichever group is empty, and must scroll through the groups to find it.

The fix rests on two things. First, the warning should carry the name of the failing group. Second, that group's dialog should open right after the warning. Opening a group is already fully handled by GridTap_Event. It sets extrasSelectedGroup and, for special offers, records specialOfferExtrasItemID and specialOfferExtras. It then yields once and calls ExtrasOpenDialogCase, which picks the name prompt, the photo picker or the drawer. I do not want to copy that into Add_Event. I will move everything after the Frame cast into a private awaitable helper that takes the group row. GridTap_Event keeps its guard check, sets the flag, casts the BindingContext and awaits the helper. Add_Event calls the same helper with the missing group. The special-offer bookkeeping then happens the same way on both paths. That matters because SaveItemInOriginalList and the drawer probably rely on those fields when deciding whether to push the nested page.

In Add_Event, the loop becomes a single FirstOrDefault with the same three conditions, so the chosen group is the same one that would have failed before. The message becomes FillAllMandatoryFields, then "\r\n", then the group's MainGroupItemName. That is the line break this file already uses in GetExtrasAllStyles. If the name is null, the concatenation just yields the original text plus a line break, so nothing throws.

The guard needs care. Add_Event has already set eventIsRaised before the check, and every dialog clears it itself. SelectName clears it after the prompt, SelectImage clears it at the end, and InitDrawer clears it in both its success and catch paths. So on this path Add_Event must not clear the flag, and leaves it set for the dialog to clear. That also keeps a second tap from slipping in between the warning and the drawer opening. If the helper throws synchronously, the exception lands in Add_Event's existing catch, which clears the flag and shows the message. So the page cannot be left locked.

An example: one group "Size" is required and enabled with SelectedExtras null, and another group "Sauce" is required with a value. Under the current lines, Add shows only the generic warning and returns with the flag cleared. Under the new lines, the warning reads the generic text, a line break, then "Size". After OK, extrasSelectedGroup becomes Size, InitDrawer records previousExtrasItemID for it, and the drawer opens with Size's extras. If every required, enabled group has a value, or the only empty required group is disabled, FirstOrDefault returns null. The flow then continues exactly as before into pricing and the database insert or update. On a nested page (isSubExtra) the behaviour is the same, because the check comes before the isSubExtra split.

One edge case stays as it is. If a required group has no selectable extras, for example because all are DisabledByCatalogMain, the drawer opens with an empty list. The customer could not satisfy that group before either, so this only makes the existing dead end visible. The quantity checks still run first and still return without touching the flag.

Some comments become false, and I need to mend them. The header summary should say that Add_Event names and opens the first unfilled mandatory group. The SelectExtras doc says the guard is set by GridTap_Event, but it can now be set by Add_Event too. The GridTap_Event summary moves to describe the helper, and GridTap_Event gets a short note.

A test should pin down four things. Which group is chosen when several are empty (the first in extrasGroupList order). That a disabled required group is skipped. That the warning text contains the group name. That after dismissal the page shows the drawer or prompt for that group rather than popping.

@@ -3,7 +3,8 @@
  * Tapping a group opens one of three things: a text prompt, a photo picker, or a drawer listing
  * that group's extras. SaveItemInOriginalList writes the choices back into extrasOriginalList,
  * turns linked groups on or off and, for special offers, can push a nested ExtrasPage marked
- * isSubExtra. Add_Event checks the quantity and the mandatory groups. It then stores an OrderClass
+ * isSubExtra. Add_Event checks the quantity and the mandatory groups, naming and opening the first
+ * mandatory group that is still empty. Otherwise it stores an OrderClass
  * row, or on a nested page writes the choices into the parent's group and list, and pops the page.
  * The handlers share the eventIsRaised flag so that taps arriving while one action runs are
  * ignored.
@@ -61,16 +62,16 @@
             eventIsRaised = true;
             try
             {
-                foreach (var item in extrasGroupList)
-                {
-                    // Only groups that are both required and enabled need a selection. Groups
-                    // switched off by the linked-item pass in SaveItemInOriginalList are skipped.
-                    if (item.RequiredField && item.Enabled && string.IsNullOrWhiteSpace(item.SelectedExtras))
-                    {
-                        await DisplayAlert(AppResources.Warning, AppResources.FillAllMandatoryFields, AppResources.OK);
-                        eventIsRaised = false;
-                        return;
-                    }
+                // Only groups that are both required and enabled need a selection. Groups
+                // switched off by the linked-item pass in SaveItemInOriginalList are skipped.
+                // The first such group in list order is named in the warning and then opened.
+                var missingGroup = extrasGroupList.FirstOrDefault(x => x.RequiredField && x.Enabled && string.IsNullOrWhiteSpace(x.SelectedExtras));
+                if (missingGroup != null)
+                {
+                    await DisplayAlert(AppResources.Warning, AppResources.FillAllMandatoryFields + "\r\n" + missingGroup.MainGroupItemName, AppResources.OK);
+                    // The guard stays set here. The opened dialog clears it once it closes or fails.
+                    await OpenGroupDialog(missingGroup);
+                    return;
                 }
                 // Keeps only the changes from the default state. That means ticked extras of this
                 // main item that are not included by default, plus included extras that were
@@ -306,14 +307,24 @@
         }
 
         /// <summary>
-        /// The tapped Frame's BindingContext is the group row. It becomes extrasSelectedGroup,
-        /// which the dialogs and SaveItemInOriginalList then work on.
+        /// The tapped Frame's BindingContext is the group row, which is opened like any other group.
         /// </summary>
         private async void GridTap_Event(object sender, EventArgs e)
         {
             if (eventIsRaised) return;
             eventIsRaised = true;
             InventoryExtrasClass item = ((Frame)sender).BindingContext as InventoryExtrasClass;
+            await OpenGroupDialog(item);
+        }
+
+        /// <summary>
+        /// The group row becomes extrasSelectedGroup, which the dialogs and SaveItemInOriginalList
+        /// then work on, and its dialog is opened. Used for a tap on a group and for the first
+        /// empty mandatory group found by Add_Event. The caller sets eventIsRaised and the dialog
+        /// clears it.
+        /// </summary>
+        private async Task OpenGroupDialog(InventoryExtrasClass item)
+        {
             extrasSelectedGroup = item;
             if (isSpecialOffer)
             {
@@ -408,8 +419,8 @@
         }
 
         /// <summary>
-        /// The guard set by GridTap_Event is cleared inside InitDrawer once the drawer opens or
-        /// fails.
+        /// The guard set by GridTap_Event or Add_Event is cleared inside InitDrawer once the drawer
+        /// opens or fails.
         /// </summary>
         async void SelectExtras()
         {
